The environment-effects check is one long test that builds every piece (fog, texture pan, jiggle bone, sprite sheet, NPC head, particle dust, random animation and the barracks) in a single level and runs them on one shared timeline. When an early assertion fails, every later piece goes unchecked, and the failure report does not say which effect broke. Each effect should be covered by a test of its own, with its own level and timing. The Bezier helper, which today is checked at one point only, should be covered at its ends and at a second inner point.

The fact I am about to split builds one level with a ground slab and then sets up about ten unrelated pieces in it. After that, everything runs through shared calls to Host.Run: 0.5 s, then 0.5 s, then 0.6 s, one 60 Hz step, 0.2 s, two paused presses around 0.5 s, and a final 7 s. The assertions come in the order the timeline allows, not grouped by component. The pan check comes first, then fog and centre, then head and tree, then sheet, back to the pan, the sheet again, dust, barracks, bone, crowd and finally Bezier. xUnit stops a fact at its first failed assertion. A broken fog deformer therefore hides whether the head turned, the sheet stepped, the barracks puffed or the bone froze, and the test name tells the reader nothing about which effect failed.

The header comment already describes the file as several small scene pieces checked by observable result. The natural shape is one fact per piece, each starting from a fresh level. The setup blocks are already self-contained. Most of them create an inactive object through Piece, set fields, and activate it. So the split can leave every setup block as it stands and put a fact boundary between neighbouring blocks. The assertions then move up beside the setup they check, and the long tail of mixed assertions goes away.

The level and ground are built the same way every time, so I want them in a small helper. It calls Level.Build with levelId 0, lays the 40 by 1 by 40 ground whose top lies at y = 0, and returns the level. Facts that read level.player, level.game or level.Enemy keep the returned value. These are the head, the bone and the barracks. The others call the helper only for its side effects. I considered building the level once in the GameTest constructor instead. That would tie every test in the class, including the TesteTilesID one that never needs a level, to a scene it does not use. A local helper that each W21 fact calls is more explicit.

The timing needs care, because several checks depend on the clock. I keep each piece's own sequence exactly as the shared timeline gives it. The pan still runs 0.5 s and must be off. It is reactivated, runs 0.5 s with its x offset between 0.3 and 0.7, then 0.6 s, and must be off again. The sprite sheet still sees index 1 at offset (1,1) after the first 0.5 s, and index 2 at offset (1,0.5) after a further 0.5 s and 0.6 s. I keep those as two separate Host.Run calls rather than one of 1.1 s, so the frame stepping stays the same as today. The fog, centre and head checks all happened after the first 0.5 s, so each of those facts runs 0.5 s and asserts.

Some pieces only ever saw the later part of the timeline, and for these I keep a short lead-in. The dust was moved to (1,0,0) after about 1.6 s and stepped once. In its own fact it first runs 0.5 s, then moves and steps. With randomAngle 0 the start rotation must still be 180 degrees in radians to three places. The barracks enemy also sat inside the trigger for a while before being moved out. It now gets 0.5 s inside before the move to (20,0,0), then 0.2 s, after which fxParticle must be playing and the sfx_Puff path must be recorded. The bone was paused after roughly 1.8 s. It now gets 0.5 s of settling before Start is pressed. The rest of that block stays as it is: Start pauses, the root turns 90 degrees, 0.5 s leaves the local rotation equal to the stored value, and B unpauses and the rotation differs.

The crowd is the one piece whose check sits far down the shared timeline. Adding up 0.5, 0.5, 0.6, 1/60, 0.2, two frames for Start, 0.5, two frames for B and 7 gives about 9.38 s before the cheer flag is read. I pair the crowd with the tree, since both are random-animation pieces built with Make. That fact runs 0.5 s, checks the tree speed between 0.7 and 1.25, then runs 8.9 s more and reads cheer. It reads the flag at 9.4 s, just past the point the shared run reaches. I do not shorten it to the bare 7 s that the last Host.Run call suggests. The flag may be cleared late in the run, and only the total elapsed time shows that it had been cleared.

Splitting is the main goal, but two checks can be sharpened while the assertions move. For the fog, the mesh built by Grid has four vertices, and the test already reads colors[3]. Unity requires a colour array to match the vertex count, so asserting that the length is exactly 4 is safe. It also states the promise that the fog writes one colour per vertex and not merely some colours. The existing bounds stay as they are: colors[0].r in [0, 0.5] and colors[3].r equal to 1. I leave colors[1] and colors[2] alone. The trigger comment only says which two vertices lie inside, and I do not want to guess the fog falloff.

The Bezier check is pure maths, so it gets a fact with no level and no Host at all. Today it tests t = 0.5 only, with control points (0,0,0), (1,2,0) and (2,0,0), expecting (1,1,0). I add the ends and one more inner point. At t = 0 the weights are 1, 0 and 0, so the point is the origin. At t = 1 they are 0, 0 and 1, so the point is (2,0,0). At t = 0.25 the weights are 0.5625, 0.375 and 0.0625. That gives 0.375 times (1,2,0) plus 0.0625 times (2,0,0), which is (0.375 + 0.125, 0.75, 0) = (0.5, 0.75, 0).

The exact equality on Vector3 that the test already relies on stays safe for these points. All the weights are dyadic fractions, so the sum is exact in single precision. The same holds if the helper nests Lerp calls instead of using the weights. At t = 0.25 the two first-level lerps give (0.25,0.5,0) and (1.25,1.5,0), and a quarter of the way between them is again (0.5,0.75,0). At t = 1 each lerp lands exactly on its second point.

No check is dropped or loosened. Every assertion in the current fact appears again with the same operands and bounds, and each fact still ends with Assert.Empty on Host.errors, except the Bezier one, which runs nothing. The TesteTilesID fact and the Press and Piece helpers are untouched.

Some comments have to change with the structure. The file header says the pieces share one level and shared blocks of Host.Run, and it calls the TesteTilesID fact "the second test". Both become false, so I rewrite the header to say that each piece gets its own level and run, to mention the Bezier points, and to call the key test the last one. The inline comments move with their assertions. Where one comment covered two pieces, such as the head and the tree speed, I split it between the two facts.

The new facts keep the W21 prefix so they still group together in runner output. The names describe what each one proves: fog colours and centre, the pan switching off, the bone freezing while paused, sprite sheet steps, the NPC head turning, dust start rotation, random animation start and speed, the barracks puff when an enemy leaves, and quadratic Bezier points. Nothing outside the tests refers to the old method name, since xUnit finds facts by reflection.

After the split, a broken fog deformer fails W21_FogColoursAndCentre alone, and the sheet, pan, bone and barracks facts still report their own results. One trade-off is that the level is built once per fact instead of once overall. These are small scenes with a single ground box, so the extra cost is minor next to being able to tell the failures apart.

@@ -1,10 +1,11 @@
 /*
- * Builds several small scene pieces in one level and checks each by its observable result after
- * shared blocks of Host.Run. Fog writes per-vertex colours and a shader centre. A texture pan
- * switches its object off when it finishes. A sprite sheet steps its index and offset, and an NPC
- * head turns to the player. A barracks reacts when an enemy leaves its trigger, and a jiggle bone
- * freezes while the game is paused. The second test presses keys on TesteTilesID and reads back
- * its result string and piece count.
+ * Builds each small scene piece in a level of its own and checks it by its observable result
+ * after its own blocks of Host.Run, so a failing piece does not hide the others. Fog writes
+ * per-vertex colours and a shader centre. A texture pan switches its object off when it finishes.
+ * A sprite sheet steps its index and offset, and an NPC head turns to the player. A barracks
+ * reacts when an enemy leaves its trigger, and a jiggle bone freezes while the game is paused.
+ * The quadratic Bezier helper is checked at both ends and two inner points. The last test presses
+ * keys on TesteTilesID and reads back its result string and piece count.
  */
 using UnityEngine;
 using Xunit;
@@ -41,11 +42,21 @@
             return mesh;
         }
 
-        [Fact]
-        public void W21_EnvironmentEffects()
+        /// <summary>
+        /// Builds level 0 on a 40 by 1 by 40 ground slab whose top lies at y = 0. Every W21 test
+        /// that needs a scene starts from its own copy.
+        /// </summary>
+        static Level Scene()
         {
             Level level = Level.Build(levelId: 0);
             level.Ground(new Vector3(0, -.5f, 0), new Vector3(40, 1, 40));
+            return level;
+        }
+
+        [Fact]
+        public void W21_FogColoursAndCentre()
+        {
+            Scene();
 
             FogDeformer fog = Piece<FogDeformer>("Fog", Vector3.zero);
             fog.GetComponent<MeshFilter>().mesh = Grid();
@@ -60,21 +71,94 @@
             FogCenter center = Make<FogCenter>("FogCenter", new Vector3(1, 2, 3));
             center.fogMat = new Material((Shader)null);
 
+            Host.Run(.5f);
+            // The centre reaches the material as a Vector4 with w = 0. The fog writes one colour per
+            // vertex; the vertex at the origin is fogged at most 0.5 red, while the far corner stays
+            // at 1.
+            Assert.Equal(new Vector4(1, 2, 3, 0), center.fogMat.GetVector("_Center"));
+            Assert.Equal(4, fog.GetComponent<MeshFilter>().mesh.colors.Length);
+            Assert.InRange(fog.GetComponent<MeshFilter>().mesh.colors[0].r, 0f, .5f);
+            Assert.Equal(1f, fog.GetComponent<MeshFilter>().mesh.colors[3].r);
+            Assert.Empty(Host.errors);
+        }
+
+        [Fact]
+        public void W21_TexturePanSwitchesOff()
+        {
+            Scene();
+
             TexturePanEffect pan = Piece<TexturePanEffect>("Pan", Vector3.zero);
             pan.gameObject.AddComponent<MeshRenderer>();
             Set(pan, "endOffset", new Vector2(1, 0));
             pan.gameObject.SetActive(true);
 
+            Host.Run(.5f);
+            // The pan has already switched itself off within the first 0.5 s. It is reactivated
+            // below to watch a full run.
+            Assert.False(pan.gameObject.activeSelf);
+
+            pan.gameObject.SetActive(true);
+            Host.Run(.5f);
+            // Halfway through the next second, the offset x lies between 0.3 and 0.7 toward
+            // endOffset (1,0). By 1.1 s after reactivation the object is off again.
+            Assert.InRange(pan.GetComponent<Renderer>().material.GetTextureOffset("_MainTex").x, .3f, .7f);
+            Host.Run(.6f);
+            Assert.False(pan.gameObject.activeSelf);
+            Assert.Empty(Host.errors);
+        }
+
+        [Fact]
+        public void W21_JiggleBoneFreezesWhilePaused()
+        {
+            Level level = Scene();
+
             Transform root = new GameObject("Tail").transform;
             JiggleBone bone = Piece<JiggleBone>("TailBone", new Vector3(0, 1, 5), root);
             bone.masterParent = root;
             bone.gameObject.SetActive(true);
+            Host.Run(.5f);
+
+            // Start pauses the game. While paused, turning the root 90 degrees leaves the bone's
+            // local rotation unchanged for 0.5 s. B unpauses, and the bone has moved within the
+            // two steps of that press.
+            Press(InputControl.current.Main.Start);
+            Assert.True(level.game.isPaused);
+            Quaternion still = bone.transform.localRotation;
+            root.rotation = Quaternion.Euler(0, 90, 0);
+            Host.Run(.5f);
+            Assert.Equal(still, bone.transform.localRotation);
+            Press(InputControl.current.Main.BButton);
+            Assert.False(level.game.isPaused);
+            Assert.NotEqual(still, bone.transform.localRotation);
+            Assert.Empty(Host.errors);
+        }
+
+        [Fact]
+        public void W21_SpriteSheetSteps()
+        {
+            Scene();
 
             SpriteSheetAnimator sheet = Piece<SpriteSheetAnimator>("Sheet", Vector3.zero);
             sheet.gameObject.AddComponent<MeshRenderer>();
             Set(sheet, "tiles", new Vector2(2, 2));
             Set(sheet, "speed", 1f);
             sheet.gameObject.SetActive(true);
+
+            // After 0.5 s the sheet shows index 1 at offset (1,1); after 1.6 s, index 2 at (1,0.5).
+            Host.Run(.5f);
+            Assert.Equal(1, sheet.index);
+            Assert.Equal(new Vector2(1, 1), sheet.GetComponent<Renderer>().material.mainTextureOffset);
+            Host.Run(.5f);
+            Host.Run(.6f);
+            Assert.Equal(2, sheet.index);
+            Assert.Equal(new Vector2(1, .5f), sheet.GetComponent<Renderer>().material.mainTextureOffset);
+            Assert.Empty(Host.errors);
+        }
+
+        [Fact]
+        public void W21_NpcHeadTurnsToPlayer()
+        {
+            Level level = Scene();
 
             LookToTarget look = Piece<LookToTarget>("Npc", new Vector3(-5, 0, 0));
             Transform head = Level.Child("Head", look.transform).transform;
@@ -85,15 +169,54 @@
             look.SetActive(true);
             look.gameObject.SetActive(true);
 
+            Host.Run(.5f);
+            // The head must point within 45 degrees of the player.
+            Assert.True(Vector3.Angle(head.forward, level.player.transform.position - head.position) < 45f);
+            Assert.Empty(Host.errors);
+        }
+
+        [Fact]
+        public void W21_DustStartRotation()
+        {
+            Scene();
+
             ParticleStartRotation dust = Piece<ParticleStartRotation>("Dust", Vector3.zero);
             dust.gameObject.AddComponent<ParticleSystem>();
             Set(dust, "randomAngle", 0f);
             dust.gameObject.SetActive(true);
+            Host.Run(.5f);
+
+            dust.transform.position = new Vector3(1, 0, 0);
+            Host.Step(1 / 60f);
+            // With randomAngle 0, moving the dust to (1,0,0) must set the start rotation to
+            // exactly 180 degrees, compared in radians to 3 decimals.
+            Assert.Equal(180f * Mathf.Deg2Rad, dust.GetComponent<ParticleSystem>().main.startRotation.constant, 3);
+            Assert.Empty(Host.errors);
+        }
+
+        [Fact]
+        public void W21_RandomAnimationStartAndSpeed()
+        {
+            Scene();
 
             Animator crowd = Make<RandomAnimationStart>("Crowd").GetComponent<Animator>();
             Animator tree = Make<Animator>("Tree");
             tree.gameObject.AddComponent<RandomAnimationSpeed>();
             crowd.SetBool("cheer", true);
+
+            Host.Run(.5f);
+            // The random animation speed must lie between 0.7 and 1.25. The crowd's cheer flag is
+            // read back 9.4 s after start and must be cleared by then.
+            Assert.InRange(tree.speed, .7f, 1.25f);
+            Host.Run(8.9f);
+            Assert.False(crowd.GetBool("cheer"));
+            Assert.Empty(Host.errors);
+        }
+
+        [Fact]
+        public void W21_BarracksPuffWhenEnemyLeaves()
+        {
+            Level level = Scene();
 
             BarracsFXTrigger barracks = Piece<BarracsFXTrigger>("Barracks", new Vector3(10, 0, 0));
             Set(barracks, "sfx_Puff", "event:/World/BarracksPuff");
@@ -105,36 +228,6 @@
             Enemy01 enemy = level.Enemy(new Vector3(10, 0, 0));
 
             Host.Run(.5f);
-            // The pan has already switched itself off within the first 0.5 s. It is reactivated
-            // below to watch a full run.
-            Assert.False(pan.gameObject.activeSelf);
-            // The centre reaches the material as a Vector4 with w = 0. The vertex at the origin is
-            // fogged at most 0.5 red, while the far corner stays at 1.
-            Assert.Equal(new Vector4(1, 2, 3, 0), center.fogMat.GetVector("_Center"));
-            Assert.InRange(fog.GetComponent<MeshFilter>().mesh.colors[0].r, 0f, .5f);
-            Assert.Equal(1f, fog.GetComponent<MeshFilter>().mesh.colors[3].r);
-            // The head must point within 45 degrees of the player. The random animation speed must
-            // lie between 0.7 and 1.25.
-            Assert.True(Vector3.Angle(head.forward, level.player.transform.position - head.position) < 45f);
-            Assert.InRange(tree.speed, .7f, 1.25f);
-            Assert.Equal(1, sheet.index);
-            Assert.Equal(new Vector2(1, 1), sheet.GetComponent<Renderer>().material.mainTextureOffset);
-
-            pan.gameObject.SetActive(true);
-            Host.Run(.5f);
-            // Halfway through the next second, the offset x lies between 0.3 and 0.7 toward
-            // endOffset (1,0). By 1.1 s after reactivation the object is off again.
-            Assert.InRange(pan.GetComponent<Renderer>().material.GetTextureOffset("_MainTex").x, .3f, .7f);
-            Host.Run(.6f);
-            Assert.False(pan.gameObject.activeSelf);
-            Assert.Equal(2, sheet.index);
-            Assert.Equal(new Vector2(1, .5f), sheet.GetComponent<Renderer>().material.mainTextureOffset);
-
-            dust.transform.position = new Vector3(1, 0, 0);
-            Host.Step(1 / 60f);
-            // With randomAngle 0, moving the dust to (1,0,0) must set the start rotation to
-            // exactly 180 degrees, compared in radians to 3 decimals.
-            Assert.Equal(180f * Mathf.Deg2Rad, dust.GetComponent<ParticleSystem>().main.startRotation.constant, 3);
 
             // The enemy, spawned inside the barracks trigger, moves out to (20,0,0). Within 0.2 s
             // the puff particle plays and the FMOD event path set in sfx_Puff is recorded.
@@ -142,26 +235,20 @@
             Host.Run(.2f);
             Assert.True(Get<ParticleSystem>(barracks, "fxParticle").isPlaying);
             Assert.True(FMODUnity.RuntimeManager.WasPlayed("event:/World/BarracksPuff"));
-
-            // Start pauses the game. While paused, turning the root 90 degrees leaves the bone's
-            // local rotation unchanged for 0.5 s. B unpauses, and the bone has moved within the
-            // two steps of that press.
-            Press(InputControl.current.Main.Start);
-            Assert.True(level.game.isPaused);
-            Quaternion still = bone.transform.localRotation;
-            root.rotation = Quaternion.Euler(0, 90, 0);
-            Host.Run(.5f);
-            Assert.Equal(still, bone.transform.localRotation);
-            Press(InputControl.current.Main.BButton);
-            Assert.False(level.game.isPaused);
-            Assert.NotEqual(still, bone.transform.localRotation);
-
-            Host.Run(7f);
-            Assert.False(crowd.GetBool("cheer"));
-            // For a quadratic Bezier at t = 0.5 the weights are 0.25, 0.5 and 0.25, so 0.5 *
-            // (1,2,0) + 0.25 * (2,0,0) = (1,1,0).
-            Assert.Equal(new Vector3(1, 1, 0), Bezier.GetPoint(Vector3.zero, new Vector3(1, 2, 0), new Vector3(2, 0, 0), .5f));
-            Assert.Empty(Host.errors);
+            Assert.Empty(Host.errors);
+        }
+
+        [Fact]
+        public void W21_BezierQuadraticPoints()
+        {
+            Vector3 p0 = Vector3.zero, p1 = new Vector3(1, 2, 0), p2 = new Vector3(2, 0, 0);
+            // The curve starts at p0 and ends at p2. For a quadratic Bezier at t = 0.5 the weights
+            // are 0.25, 0.5 and 0.25, so 0.5 * (1,2,0) + 0.25 * (2,0,0) = (1,1,0). At t = 0.25 they
+            // are 0.5625, 0.375 and 0.0625, so 0.375 * (1,2,0) + 0.0625 * (2,0,0) = (0.5,0.75,0).
+            Assert.Equal(p0, Bezier.GetPoint(p0, p1, p2, 0f));
+            Assert.Equal(new Vector3(.5f, .75f, 0), Bezier.GetPoint(p0, p1, p2, .25f));
+            Assert.Equal(new Vector3(1, 1, 0), Bezier.GetPoint(p0, p1, p2, .5f));
+            Assert.Equal(p2, Bezier.GetPoint(p0, p1, p2, 1f));
         }
 
         /// <summary>
